Status bar items that bind their DataContext, or take it from a dynamic resource, lose that link when contexts are assigned in bulk, and stop following their source. Such items should keep their link without needing KeepDataContext. All other items should be assigned as today.

SetStatusBarItemsDataContext walks the bar's Items and exempts only what is not a FrameworkElement or has KeepDataContext set to true. Everything else reaches item.DataContext = dataContext, which sets a local value. In WPF a DataContext written as a binding in XAML is also a local value, so the assignment replaces an ordinary one-way binding for good; a dynamic resource reference goes the same way. Nothing signals the loss. The item simply shows the wrong data and no longer reacts when its source changes. The primary content controls and view model call this method with their own context, so any bar handed to them is affected.

The loop has to recognise an item whose local DataContext is an expression and leave it alone. ReadLocalValue returns the expression itself rather than its result, and both bindings and resource references derive from System.Windows.Expression, so one test covers single, multi and priority bindings as well as resources. I considered SetCurrentValue, which keeps the binding alive, but the item would still show the supplied context until its source next changed. Relying on KeepDataContext is no better, because forgetting the flag destroys the binding silently.

Take an item with DataContext bound to another element, and a call with view model A. Today the flag is false, so the item ends up with A and the binding is gone. With the check, the item keeps its binding and A is not applied. A TextBlock with no DataContext of its own reads as UnsetValue, which is no expression, so it still receives A; a later call with B finds A as a plain value and replaces it with B.

One consequence deserves care: a binding with only a path, such as {Binding Details}, now resolves against the context inherited from the bar, not the supplied one. Existing bars with such items should be checked. A DataContext bound in a style is not a local value, so it is still overridden as before. Tests should pin down a bound item surviving two calls and still following its source, a resource reference surviving, and a plain item taking each new context, including null. The method's summary has to mention the new exemption.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Gives the supplied data context to each FrameworkElement in the bar's Items. A null bar
         /// does nothing, items that are not FrameworkElements are skipped, and an item whose
-        /// KeepDataContext is true keeps its own DataContext.
+        /// KeepDataContext is true keeps its own DataContext. So does an item whose DataContext is
+        /// set by a binding or a dynamic resource, because an assignment would discard that link.
         /// </summary>
         public static void SetStatusBarItemsDataContext(System.Windows.Controls.Primitives.StatusBar statusBar, object dataContext)
         {
@@ -54,12 +55,23 @@
             foreach (object itemObj in statusBar.Items)
             {
                 var item = itemObj as FrameworkElement;
-                if (item == null || GetKeepDataContext(item))
+                if (item == null || GetKeepDataContext(item) || HasDataContextExpression(item))
                 {
                     continue;
                 }
                 item.DataContext = dataContext;
             }
         }
+
+        /// <summary>
+        /// Tells whether the item's local DataContext is an expression, that is a binding of any
+        /// kind or a dynamic resource reference, rather than a plain value. An item without a
+        /// local DataContext, or with one assigned by an earlier bulk call, yields false.
+        /// </summary>
+        private static bool HasDataContextExpression(FrameworkElement item)
+        {
+            object localValue = item.ReadLocalValue(FrameworkElement.DataContextProperty);
+            return localValue is System.Windows.Expression;
+        }
     }
 }
